The rule that turns a parameter's in, ref or out access into code-completion modifiers is written out twice, once in FormalParameter and once in FixedFormalParameter, in two different shapes. ArrayFormalParameter and FixedFormalParameter also have to implement ICodeCompletionObject a second time just to answer Additionals differently. Someone changing how ref or out is presented must find and match both copies. The rule should be stated once, and each parameter kind should vary its answer through ordinary inheritance. Every kind of parameter must keep reporting exactly the modifiers it reports today.

Code completion asks each parameter for Additionals through ICodeCompletionObject. FormalParameter answers from the converted type: if ByRef is false it returns In; if ByRef is true it looks for OutAttribute and returns Ref when it finds one, or In together with Ref when it does not. FixedFormalParameter answers from its stored access instead, starting at None, adding In unless the access is Out, and adding Ref unless the access is In.

Put side by side, these are the same table. Out means Ref only, ref means In and Ref, in means In only. What really differs is how each class decides which of the three applies, yet the present code mixes that decision with the table in one place and spells the table as flag arithmetic in the other. A reader has to work through both to see that they agree, and nothing keeps them in agreement if one is changed.

The second awkwardness is how the subclasses vary the answer. Additionals is an explicit interface member, so it cannot be virtual. ArrayFormalParameter and FixedFormalParameter therefore list ICodeCompletionObject again and supply their own explicit member, and both carry a comment explaining why that takes effect. It works, but it is a roundabout form of overriding, and the declaration gives the impression that the class adds an interface when its base already implements it.

I want to separate the two concerns. A static helper on FormalParameter, GetAccessAdditionals, takes a ParameterAccess and holds the table. An internal virtual property, CompletionAdditionals, holds the decision, and the explicit interface member in FormalParameter just returns it. The base version picks In, Out or Ref from ByRef and OutAttribute; the fixed version passes its stored access; the array version returns In with ParamArray as it does now. With that, neither subclass needs to name ICodeCompletionObject again, because the inherited implementation reaches their override.

A smaller option is to keep the repeated interface listing and only share the table. That cures the duplicated rule but leaves the odd override mechanism, and the comments that exist to justify it. Going the other way, I could let FixedFormalParameter use the base decision and drop its own answer altogether. I do not want that: its access is recorded at construction and is probably worked out from reflection flags rather than from ByRef plus OutAttribute, so the two could disagree for a parameter that is marked out without being by-ref. Keeping a separate override avoids deciding that question here.

Take a fixed parameter whose access is Out. Today options starts as None, the first test fails so In is not added, the second succeeds, and the result is Ref. With the shared table the first comparison matches Out and returns Ref. For an access of Ref, today both tests succeed and give In and Ref; the helper matches neither Out nor In and falls through to the same pair.

For a parameter that uses the base answer, a by-ref type without OutAttribute gives In and Ref today, and the new code chooses ParameterAccess.Ref and gets the same pair. A type that is not by-ref gives In today without looking at attributes at all. I keep that order, so OutAttribute is still read only once ByRef is known to be true, and a non-by-ref parameter carrying the attribute still reports In from the base class.

The last return of the helper deserves a thought. The fixed version today would treat any access that is neither Out nor In as In plus Ref, since both of its tests are inequalities. Making the In and Ref pair the fall-through case, instead of testing for Ref and throwing otherwise, keeps that behaviour without introducing a failure path that a completion window would then have to cope with.

I make the new members internal rather than protected. The parameter classes are public, and these members only serve the completion interface, so there is no reason to widen what other assemblies can call. A subclass elsewhere could still list the interface again, as these two do now. Casting any of the three kinds to ICodeCompletionObject works as before, since FormalParameter declares it. Member code that loops over FixedParameters as FormalParameter, or reads the type of ArrayParameter, is not affected. The comments that credit the repeated interface listing stop being true, so they need new wording.

A test should go through ICodeCompletionObject rather than the internal property, because the dispatch is part of what changes. It should pin an in, a ref and an out parameter on FixedFormalParameter, the params case expecting In with ParamArray, and SimpleFormalParameter for the base decision with and without by-ref. A fixed parameter marked out on a plain array type is worth including too, as it is the case most likely to expose someone later merging the two decisions.

@@ -463,20 +463,34 @@
         MELMEREN.CodeCompletion.ICodeCompletionParameters       MELMEREN.CodeCompletion.ICodeCompletionObject.FormalParameters        { get { throw new InvalidOperationException(string.Format("Not valid for '{0}'.", this)); } }
         MELMEREN.CodeCompletion.ICodeCompletionConstraints MELMEREN.CodeCompletion.ICodeCompletionObject.Constraints                { get { throw new InvalidOperationException(string.Format("Not valid for '{0}'.", this)); } }
         
-        MELMEREN.CodeCompletion.CodeCompletionAdditionals MELMEREN.CodeCompletion.ICodeCompletionObject.Additionals
+        MELMEREN.CodeCompletion.CodeCompletionAdditionals MELMEREN.CodeCompletion.ICodeCompletionObject.Additionals { get { return this.CompletionAdditionals; } }
+
+        /// <summary>
+        /// Modifiers reported to code completion. Here a by-ref parameter with OutAttribute counts
+        /// as out, a by-ref one without it as ref, and any other parameter as in.
+        /// </summary>
+        internal virtual MELMEREN.CodeCompletion.CodeCompletionAdditionals CompletionAdditionals
         {
             get
             {
-                // A by-ref parameter with OutAttribute reports Ref only, a by-ref one without it
-                // reports In and Ref, and any other parameter reports In.
-                if (this.type.ByRef)
-                {
-                    if (this.info.GetCustomAttributes(typeof(System.Runtime.InteropServices.OutAttribute), false).Length > 0)
-                        return MELMEREN.CodeCompletion.CodeCompletionAdditionals.Ref;
-                    return MELMEREN.CodeCompletion.CodeCompletionAdditionals.In | MELMEREN.CodeCompletion.CodeCompletionAdditionals.Ref;
-                }
+                if (!this.type.ByRef)
+                    return GetAccessAdditionals(ParameterAccess.In);
+
+                bool isOut = this.info.GetCustomAttributes(typeof(System.Runtime.InteropServices.OutAttribute), false).Length > 0;
+                return GetAccessAdditionals(isOut ? ParameterAccess.Out : ParameterAccess.Ref);
+            }
+        }
+
+        /// <summary>
+        /// Out gives Ref only, In gives In only, and Ref gives In and Ref.
+        /// </summary>
+        internal static MELMEREN.CodeCompletion.CodeCompletionAdditionals GetAccessAdditionals(ParameterAccess access)
+        {
+            if (access == ParameterAccess.Out)
+                return MELMEREN.CodeCompletion.CodeCompletionAdditionals.Ref;
+            if (access == ParameterAccess.In)
                 return MELMEREN.CodeCompletion.CodeCompletionAdditionals.In;
-            }
+            return MELMEREN.CodeCompletion.CodeCompletionAdditionals.In | MELMEREN.CodeCompletion.CodeCompletionAdditionals.Ref;
         }
 
         MELMEREN.CodeCompletion.ICodeCompletionBoundary    MELMEREN.CodeCompletion.ICodeCompletionObject.VisibleTo      { get { throw new InvalidOperationException(string.Format("Not valid for '{0}'.", this)); } }
@@ -492,7 +506,7 @@
         bool MELMEREN.CodeCompletion.ICodeCompletionAttributeSet.Contains(MELMEREN.CodeCompletion.GeneralName typeName) { return this.Attributes.IsDefined(typeName); }
     }
 
-    public class ArrayFormalParameter : FormalParameter, IArrayFormalParameter, MELMEREN.CodeCompletion.ICodeCompletionObject
+    public class ArrayFormalParameter : FormalParameter, IArrayFormalParameter
     {
         public ArrayFormalParameter(LanguageEntity creator, ParameterInfo info)
             : base(creator, info)
@@ -500,17 +514,16 @@
         }
 
         /// <summary>
-        /// Reports In and ParamArray; because the class lists ICodeCompletionObject again, this
-        /// Additionals replaces the base one for calls through that interface.
+        /// Always reports In and ParamArray, whatever the parameter's type and attributes say.
         /// </summary>
-        MELMEREN.CodeCompletion.CodeCompletionAdditionals MELMEREN.CodeCompletion.ICodeCompletionObject.Additionals { get { return MELMEREN.CodeCompletion.CodeCompletionAdditionals.In | MELMEREN.CodeCompletion.CodeCompletionAdditionals.ParamArray; } }
+        internal override MELMEREN.CodeCompletion.CodeCompletionAdditionals CompletionAdditionals { get { return MELMEREN.CodeCompletion.CodeCompletionAdditionals.In | MELMEREN.CodeCompletion.CodeCompletionAdditionals.ParamArray; } }
     }
 
 	/// <summary>
 	/// Records in, ref or out access once at construction and derives its code-completion modifiers
 	/// from that access.
 	/// </summary>
-	public class FixedFormalParameter : FormalParameter, IFixedFormalParameter, MELMEREN.CodeCompletion.ICodeCompletionObject
+	public class FixedFormalParameter : FormalParameter, IFixedFormalParameter
 	{
 		private ParameterAccessValue access;
 
@@ -534,25 +547,10 @@
 		public IParameterAccessValue Access { get { return this.access; } }
 
         /// <summary>
-        /// Out gives Ref only, Ref gives In and Ref, and In gives In only; this replaces the
-        /// FormalParameter version because the class lists ICodeCompletionObject again.
+        /// Goes by the access recorded at construction, not by the ByRef and OutAttribute check
+        /// that FormalParameter makes.
         /// </summary>
-        MELMEREN.CodeCompletion.CodeCompletionAdditionals MELMEREN.CodeCompletion.ICodeCompletionObject.Additionals
-        {
-            get
-            {
-                MELMEREN.CodeCompletion.CodeCompletionAdditionals options = MELMEREN.CodeCompletion.CodeCompletionAdditionals.None;
-                if (this.access.Value != ParameterAccess.Out)
-                {
-                    options |= MELMEREN.CodeCompletion.CodeCompletionAdditionals.In;
-                }
-                if (this.access.Value != ParameterAccess.In)
-                {
-                    options |= MELMEREN.CodeCompletion.CodeCompletionAdditionals.Ref;
-                }
-                return options;
-            }
-        }
+        internal override MELMEREN.CodeCompletion.CodeCompletionAdditionals CompletionAdditionals { get { return GetAccessAdditionals(this.access.Value); } }
 	}
 
     /// <summary>
